A kill notice can arrive for the wrong monster or by mistake, and there is no way to take it back. It overwrites the death time already held, so the earlier death and how it was learned are lost. It can also cause the real notice to be ignored when that follows shortly after.

Let a caller withdraw the latest kill notice for a monster, restoring what was known before, and check beforehand whether that is possible. Once a sighting or a renewal has settled the matter, withdrawal should be refused. The saved file's layout must not change, so withdrawal need not survive a restart.

A kill notice is the weakest evidence this memory accepts, because it comes with no reading of the monster itself. Yet KillNotice treats it as final: once past the corpse-time check, it sets DeathAt to now and DeathSource to KillNotice. Whatever those two fields held before is gone, and nothing on the record remembers it. If the notice names the wrong monster, the record carries a false death until some other evidence replaces it.

The check above that assignment makes things worse. A notice within CorpseSeconds of a known death is taken as the same kill and refused. Suppose a mistaken notice arrives at 980 with a corpse time of 60, and the real kill is announced at 1000. The difference is 20, so the true notice is the one thrown away. Being able to withdraw the first notice therefore matters for what follows as well as for the displayed state.

What has to be restored is small: the death time and source that the notice replaced. SeenUpAt is not touched by a notice, so it needs no copy. I keep the replaced pair on MonsterMemory beside the fields it mirrors, with a flag saying whether a withdrawal is still open. The flag has to be separate from the replaced time, because a null replaced time is a perfectly good answer: it means no death was known before the notice.

The obvious cheaper route is to have the caller clear DeathAt, since the field is public. That would discard the older death along with the false one, and it would leave the caller to work out whether the current death still comes from the notice. The opposite extreme, a full history per monster, is more than the need calls for. One step back covers a mistake noticed soon after it happens, and a second accepted notice simply becomes the one that can be withdrawn.

Take a record whose death is 500 with source SeenCorpse, a respawn wait of 300 and a corpse time of 60. A notice at 1000 is 500 past the known death, so it is accepted. Today DeathAt becomes 1000, the resolver adds the wait and works with 1300, and the value 500 cannot be recovered. With the new behaviour the notice has the same immediate effect, but withdrawing it puts back 500 and SeenCorpse, so the wait counts to 800 again. Withdrawing a second time returns false and changes nothing.

The other example is a monster that had no record at all. A notice at 1000 gives it one holding only that death. After withdrawal both DeathAt and SeenUpAt are null, and keeping such a record would leave an empty entry counted and written to the file. I remove the key in that case. If the monster had been seen up at 900, the record stays, with no death and the sighting at 900 intact.

Withdrawal must not override better evidence, so the points where evidence arrives have to close it. A living monster that counts as up sets SeenUpAt, and from then on the notice is history: KnowsDeath already turns false once the sighting is later than the death. A reading that does not count as up still returns false before touching the record, so it leaves a withdrawal open. That is right, because it tells this memory nothing it is willing to keep.

A corpse needs more care. When the known death is still inside its respawn wait, Observe keeps it, so a corpse seen ten seconds after a notice would otherwise leave no trace. But that corpse confirms the notice, and withdrawing afterwards would erase a death that was effectively witnessed. So the withdrawal closes as soon as the corpse reading reaches the record, before the check that keeps the known death. Closing it alters nothing that is saved, so the result of that branch need not change.

Renewal is the third source. When it moves the death back to the end of the wait, the time on the record no longer belongs to the notice, and restoring an older value could undo the renewal. With now at 2000 and a wait of 300, a notice death at 1800 moves to 1700; going back to a replaced death of 1750 would put the respawn at 2050, against what the renewal said. I close the withdrawal there. When the death is already old enough, Renewal returns false and the notice stays as it was, so withdrawal stays possible too.

A repeated notice that is refused as the same kill does not reach the assignment, so the replaced death remains the one from before the first notice. Withdrawing then takes back the kill as a whole, which is what a user would expect. An exact tie between notice and sighting is a small oddity: KnowsDeath counts it as dead while the sighting has closed the withdrawal. The next living sighting with a later time resolves it, so I see no need for a special case.

The replaced death stays out of Serialize. Its lines hold key, death time, source name and seen-up time, and extra data would alter a layout that existing files rely on. A notice that has been saved and read back is thus simply a death, with nothing to withdraw, and I say so where the layout is described. Tracker writes the file from the same Serialize text, and a true result from withdrawal fits the existing convention that true means the memory needs saving. Wiring up a command for it is a separate step in the caller.

Tests should pin down the restored time and source, the removal of a record that only the notice had created, and the survival of an earlier sighting. They should also show that a living sighting, a corpse inside the wait and an effective renewal each make withdrawal return false, and that a real notice at 1000 is accepted once a mistaken one at 980 has been withdrawn. An unknown key should return false.

@@ -3,7 +3,8 @@
  * when the monster was last seen up. It writes these records as tab-separated text. Tracker feeds
  * it sightings of placed monsters plus kill and renewal notices, and a true result from any of
  * these methods is what marks the memory for saving. Parse reads back what Serialize writes and
- * drops what it cannot read.
+ * drops what it cannot read. The latest kill notice for a monster can be withdrawn until a
+ * sighting or a renewal settles it, but only while this memory stays loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
         /// dead. Example: death at 100 and seen up at 120 means the monster came back.
         /// </summary>
         public bool KnowsDeath => DeathAt != null && (SeenUpAt == null || DeathAt.Value >= SeenUpAt.Value);
+
+        /// <summary>
+        /// True while the last kill notice can still be taken back, because no sighting or renewal
+        /// has settled it since. This is never saved.
+        /// </summary>
+        public bool CanWithdrawNotice { get; private set; }
+
+        // The death that the last notice replaced, if any. Only read while CanWithdrawNotice is true.
+        private double? _replacedDeathAt;
+        private StateSource _replacedSource;
+
+        /// <summary>
+        /// Sets the death to the time of a kill notice and remembers the death it replaces.
+        /// </summary>
+        internal void TakeNotice(double now)
+        {
+            _replacedDeathAt = DeathAt;
+            _replacedSource = DeathSource;
+            CanWithdrawNotice = true;
+            DeathAt = now;
+            DeathSource = StateSource.KillNotice;
+        }
+
+        /// <summary>
+        /// Puts back the death from before the last notice. False when there is none to withdraw.
+        /// </summary>
+        internal bool WithdrawNotice()
+        {
+            if (!CanWithdrawNotice)
+                return false;
+            DeathAt = _replacedDeathAt;
+            DeathSource = _replacedSource;
+            CanWithdrawNotice = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when other evidence confirms or outdates the last notice.
+        /// </summary>
+        internal void SettleNotice() => CanWithdrawNotice = false;
     }
 
     public sealed class WorldMemory
@@ -45,10 +86,14 @@
                 // A living monster that does not count as up leaves no record.
                 if (!SpawnResolver.CountsAsUp(rules, reading.Engaged, now))
                     return false;
-                Get(key).SeenUpAt = now;
+                var seen = Get(key);
+                seen.SeenUpAt = now;
+                seen.SettleNotice();
                 return true;
             }
             var memory = Get(key);
+            // A corpse confirms an earlier kill notice, even when the known death is kept below.
+            memory.SettleNotice();
             // A known death still inside its respawn wait is kept. Example: death 900, wait 300,
             // now 1000 leaves 900.
             if (memory.KnowsDeath && memory.DeathAt.Value + rules.KillToRespawnSeconds > now)
@@ -70,8 +115,23 @@
             // death 940, corpse time 60, notice at 990 is ignored.
             if (memory.KnowsDeath && now - memory.DeathAt.Value <= rules.CorpseSeconds)
                 return false;
-            memory.DeathAt = now;
-            memory.DeathSource = StateSource.KillNotice;
+            memory.TakeNotice(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the last kill notice for a monster and restores the death known before it.
+        /// Example: death 500, notice at 1000, then withdrawn gives 500 with its old source.
+        /// False when there is no notice or when a sighting or renewal has settled it.
+        /// </summary>
+        public bool WithdrawNotice(string key)
+        {
+            var memory = Find(key);
+            if (memory == null || !memory.WithdrawNotice())
+                return false;
+            // A record that held nothing but the notice is removed, so no empty line is saved.
+            if (memory.DeathAt == null && memory.SeenUpAt == null)
+                _monsters.Remove(key);
             return true;
         }
 
@@ -88,13 +148,16 @@
                 return false;
             memory.DeathAt = renewed;
             memory.DeathSource = StateSource.Renewal;
+            // The death no longer rests on a notice, and going back could undo the renewal.
+            memory.SettleNotice();
             return true;
         }
 
         public string Serialize()
         {
             // A header line, then one line per monster: key, death time, source name (blank
-            // without a death) and seen-up time, separated by tabs.
+            // without a death) and seen-up time, separated by tabs. The death that a notice
+            // replaced is left out, so a notice cannot be withdrawn after it is read back.
             var builder = new StringBuilder(Header).Append('\n');
             foreach (var entry in _monsters)
             {
